When a job is imported from a 3D job, SetInRow overwrites JOB_PRE and JOB_EXP in the target Job_Row with null, although that source never provides them. JOB_LIV suffers the same way when the 3D job has no delivery date. A row that already holds these values loses them. SetInRow should write only the header values that the import really received, and leave the other columns of the row untouched. A value that was received empty or null must still be written. Callers should also be able to ask which header values an import has received.

SetInRow copies five values into a Job_Row without any condition: JOB_DES, JOB_CMT, JOB_LIV, JOB_PRE and JOB_EXP. Its own comment admits that a value which is still null is written as null. That is harmless when every value has been filled, but only one of the two sources fills them all. SetWithCam assigns all six header fields, while SetWithCam3D assigns the phase, the description and the comment, plus the delivery when there is a date.

The cause is that a null string in Job_Import carries two meanings. It can mean that the source delivered nothing for that field, or that no source ever touched the field. SetInRow cannot tell these cases apart, so it treats a field nobody filled as an instruction to clear the column. For a row that already carries a program or an export value, that is a silent loss.

Take a row with JOB_PRE "P100", JOB_EXP "E7" and JOB_LIV "12/03/2024", and a new Job_Import filled by SetWithCam3D from a job whose description is "Frame", whose commentary is "Left side" and whose DeliveryDate is DateTime.MinValue. Today SetInRow writes the formatted description and comment, then sets JOB_LIV, JOB_PRE and JOB_EXP to null. With the new behaviour the description and comment are written in the same way, and the row still holds "12/03/2024", "P100" and "E7" afterwards.

The obvious small remedy is to test each string for null inside SetInRow. I reject it because it also changes results where a source did deliver the field. If ReadHead or FormatStringName ever returns null, the row column is set to null today, and a null test would keep the old column value instead. I would have to check those helpers to know whether that happens, and I prefer a solution that does not depend on the answer.

So I record explicitly which fields a source has assigned. A flags enum, Job_Import_Fields, has one member per header value, and the members carry the same names as the properties of Job_Import, so a search for JOB_PRE finds the column, the property and the flag together. The state is a single field, suppliedFields, which starts at None because that is the default value of the enum. The constructor therefore needs no change.

The main risk with a separate record is that it drifts away from the values. Somebody adds an assignment later, forgets the flag, and the column is never written. To prevent that, both sources go through one private method, Supply, which stores the string and sets the flag together. It takes the target field by ref, so the sources still say plainly which field they fill. The reads keep their order, lengths and flags, so an exception from ReadHead leaves the same strings assigned as it does now.

The SetWithCam path gives the same row content as before. It supplies all six values, so SuppliedFields becomes 63 and every condition in SetInRow holds. If the cam gives an empty string for JOB_CMT, the row's JOB_CMT becomes an empty string under the present code and under the new code alike. Clearing a comment from a cam therefore still works, which is exactly what a test for empty or null strings would break.

On the 3D path the flags depend on the date. With DateTime.MinValue, SuppliedFields is FAS_NAM, JOB_DES and JOB_CMT, which is 7. With a real date, JOB_LIV joins them and the value is 39. One consequence deserves attention: if a delivery date is withdrawn in the 3D job, the row keeps its former JOB_LIV. That fits the existing rule that DateTime.MinValue counts as no delivery date, since a missing date is no information and not a request to erase one.

The two sources can also be applied to the same instance one after the other. At present, SetWithCam3D after SetWithCam leaves jobProgram and jobExport with their cam values, and the row receives them. I keep that, so Supply only ever adds flags and neither source resets the record. Resetting it at the start of each source would stop those retained values from reaching the row, which would be a new loss of the same kind.

An instance on which neither source has been called is the other case that changes. Today SetInRow sets all five columns to null for it, and in future it writes nothing. Callers do construct Job_Import from just a company and a job name, so such an instance can exist for a while, but I doubt that anyone relies on it to clear a row. For a freshly created row the untouched columns keep their defaults, which are probably null as well; that still has to be checked against the Job_Row definition.

I expose the record as a read-only property, SuppliedFields, because callers face the same ambiguity as SetInRow. The import code reads the length of FAS_NAM directly, and that only works once a source has supplied the phase. With the property, a caller can check this without guessing from null. FAS_NAM is part of the enum for that reason, although SetInRow does not copy the phase. The signatures of SetInRow, SetWithCam and SetWithCam3D stay as they are, so existing calls compile unchanged.

Tests should start from a row with all five columns filled. After a 3D import without a date, JOB_LIV, JOB_PRE and JOB_EXP must be unchanged; with a date, only JOB_PRE and JOB_EXP must be. After a cam import all five columns must equal the import's properties, including an empty one. Applying the cam source and then the 3D source must still write the cam's program and export. An import without any source must leave the row alone and report None.

@@ -2,7 +2,8 @@
  * Holds one job's header values for import. The company and job names are fixed by the
  * constructor. The remaining values are filled by one of two sources: SetWithCam reads named
  * header fields from a CCam, and SetWithCam3D formats a Job's properties to the same lengths.
- * SetInRow then copies them into a Job_Row, and equality looks only at the two names.
+ * SetInRow then copies into a Job_Row only the values that a source has supplied, and leaves
+ * its other columns alone. Equality looks only at the two names.
  */
 using System;
 using ValvoNia.Base;
@@ -13,14 +14,32 @@
 
 namespace Jalvavel.Processes.Plm.Import.Objects
 {
+    /// <summary>
+    /// Header values that a source can supply to a Job_Import, named after its properties. A value
+    /// counts as supplied once a source has assigned it, even if it was assigned null or empty.
+    /// </summary>
+    [Flags]
+    public enum Job_Import_Fields
+    {
+        None = 0,
+        FAS_NAM = 1,
+        JOB_DES = 2,
+        JOB_CMT = 4,
+        JOB_PRE = 8,
+        JOB_EXP = 16,
+        JOB_LIV = 32
+    }
+
     public class Job_Import : IEquatable<Job_Import>
     {
         #region Variables privées   
         /// <summary>
-        /// Only the two names are set by the constructor; every other field stays null until a
+        /// Only the two names are set by the constructor; every other string stays null until a
         /// SetWith... call assigns it.
         /// </summary>
         string companyName; string jobName; string phaseName; string jobDescription; string jobExport; string jobDelivery; string jobProgram; string jobComment;
+        // Tells a value that a source left null from a value that no source has assigned.
+        Job_Import_Fields suppliedFields;
         #endregion
 
         #region Proppriétés publiques
@@ -56,6 +75,13 @@
         {
             get { return jobComment; }
         }
+        /// <summary>
+        /// The header values assigned so far by SetWithCam or SetWithCam3D.
+        /// </summary>
+        public Job_Import_Fields SuppliedFields
+        {
+            get { return suppliedFields; }
+        }
         #endregion
 
         public Job_Import(string comNam, string jobNam)
@@ -68,35 +94,46 @@
         {
             // The phase name is limited to 15 with the flag true and then trimmed, the same length
             // and flag that SetWithCam3D passes to FormatStringName.
-            this.phaseName = cam.ReadHead("FAS_NAM", 15, true).Trim();
-            jobDescription = cam.ReadHead("JOB_DES", 128);
-            jobComment = cam.ReadHead("JOB_CMT", 59);
-            jobProgram = cam.ReadHead("JOB_PRE", 30);
+            Supply(Job_Import_Fields.FAS_NAM, ref phaseName, cam.ReadHead("FAS_NAM", 15, true).Trim());
+            Supply(Job_Import_Fields.JOB_DES, ref jobDescription, cam.ReadHead("JOB_DES", 128));
+            Supply(Job_Import_Fields.JOB_CMT, ref jobComment, cam.ReadHead("JOB_CMT", 59));
+            Supply(Job_Import_Fields.JOB_PRE, ref jobProgram, cam.ReadHead("JOB_PRE", 30));
             // Export and delivery are read without a length argument, unlike the four fields
             // above.
-            jobExport = cam.ReadHead("JOB_EXP");
-            jobDelivery = cam.ReadHead("JOB_LIV");
+            Supply(Job_Import_Fields.JOB_EXP, ref jobExport, cam.ReadHead("JOB_EXP"));
+            Supply(Job_Import_Fields.JOB_LIV, ref jobDelivery, cam.ReadHead("JOB_LIV"));
         }
 
         public void SetWithCam3D(Job job)
         {
-            phaseName = StringExtensions.FormatStringName(job.Name, 15, true).Trim();
-            jobDescription = StringExtensions.FormatStringName(job.Description, 128, false);
-            jobComment = StringExtensions.FormatStringName(job.Commentary, 59, false);
+            Supply(Job_Import_Fields.FAS_NAM, ref phaseName, StringExtensions.FormatStringName(job.Name, 15, true).Trim());
+            Supply(Job_Import_Fields.JOB_DES, ref jobDescription, StringExtensions.FormatStringName(job.Description, 128, false));
+            Supply(Job_Import_Fields.JOB_CMT, ref jobComment, StringExtensions.FormatStringName(job.Commentary, 59, false));
             // DateTime.MinValue counts as no delivery date, so jobDelivery keeps its earlier
-            // value; jobProgram and jobExport are never set on this path.
-            if (job.DeliveryDate != DateTime.MinValue) jobDelivery = job.DeliveryDate.ToString();
+            // value; jobProgram and jobExport are never set on this path. What is not set here
+            // is not marked as supplied either.
+            if (job.DeliveryDate != DateTime.MinValue) Supply(Job_Import_Fields.JOB_LIV, ref jobDelivery, job.DeliveryDate.ToString());
+        }
+
+        /// <summary>
+        /// Assigns a header value and marks it as supplied, so that the two never get out of step.
+        /// </summary>
+        private void Supply(Job_Import_Fields field, ref string target, string value)
+        {
+            target = value;
+            suppliedFields |= field;
         }
 
         public void SetInRow(Job_Row JobRow)
         {
-            // Copies the five descriptive values but not the names or phase; any still-null value
-            // is written as null.
-            JobRow.JOB_DES = JOB_DES;
-            JobRow.JOB_CMT = JOB_CMT;
-            JobRow.JOB_LIV = JOB_LIV;
-            JobRow.JOB_PRE = JOB_PRE;
-            JobRow.JOB_EXP = JOB_EXP;
+            // Copies the supplied ones of the five descriptive values, but not the names or phase.
+            // A value supplied as null is written as null; one never supplied leaves its column
+            // as it is.
+            if (SuppliedFields.HasFlag(Job_Import_Fields.JOB_DES)) JobRow.JOB_DES = JOB_DES;
+            if (SuppliedFields.HasFlag(Job_Import_Fields.JOB_CMT)) JobRow.JOB_CMT = JOB_CMT;
+            if (SuppliedFields.HasFlag(Job_Import_Fields.JOB_LIV)) JobRow.JOB_LIV = JOB_LIV;
+            if (SuppliedFields.HasFlag(Job_Import_Fields.JOB_PRE)) JobRow.JOB_PRE = JOB_PRE;
+            if (SuppliedFields.HasFlag(Job_Import_Fields.JOB_EXP)) JobRow.JOB_EXP = JOB_EXP;
         }
 
         #region Equals and GetHashCode implementation
